Push registration and unregistration always treat standard notifications and VoIP as one package. A screen that wants to turn only standard notifications on or off cannot do so: the VoIP side is touched as well, and its failure makes the whole call report failure. Let callers leave VoIP out, in both the async and the synchronous variants, while calls written as they are today behave exactly as before.

Register_Async awaits the standard registration, then always calls RegisterForVoipNotifications, and returns pushResult && voipResult. Both unregister methods likewise go straight on from the standard step to UnregisterForVoipNotifications. The VoIP step has methods of its own, but the standard step exists only inside these combined calls. A caller interested in standard notifications alone therefore has to accept a VoIP side effect and a bool that mixes two outcomes.

I prefer an optional includeVoip parameter, defaulting to true, on the three existing methods. The alternative is a separate pair of methods for the standard step, mirroring the VoIP ones. That would either repeat the service calls and the clearing of HubRegistrationID, or have the combined methods call the new ones. In the second case an exception in the standard step, swallowed lower down in the file's usual style, would no longer stop the VoIP step from running, which is a quiet change of behaviour. With a parameter, the order of steps and the existing exception handling stay where they are, and the option is simply an early return of pushResult before the VoIP part.

Take a device where standard registration returns true and VoIP registration returns false. Register_Async() gives false today, because true && false is false, and it still gives false with the default. Register_Async(false) gives true, and RegisterForVoipNotifications is never called. If standard registration returns false, both forms give false, but the default form still attempts VoIP while the new form does not. Unregistering follows the same pattern: Unregister_Async(false) and Unregister(false) clear HubRegistrationID first, return what the service reports, and never reach the VoIP call, so an existing VoIP registration is left alone.

The synchronous Unregister needs the option too, since its summary describes it as the counterpart of Unregister_Async; if only one of them had it, that description would mislead. The summaries should state what the result means when VoIP is left out. The settings and about pages await Register_Async() without arguments, and the navigation service calls both unregister forms the same way, so the default has to mean the full job. Leaving a VoIP registration behind at sign-out would probably be wrong, which is another reason to make the narrower behaviour something a caller must ask for explicitly.

Tests should use a fake push service that counts its calls. With includeVoip false, each of the three methods should make no VoIP call and return the standard result for both true and false. With no argument, the VoIP step should still run after a false standard result. One more case should set both stored registration IDs, unregister with includeVoip false, and check that only HubRegistrationID is emptied.

@@ -17,15 +17,19 @@
     {
         /// <summary>
         /// The VoIP step runs even when standard registration returned false; the result is true
-        /// only when both succeed.
+        /// only when both succeed. With includeVoip false the VoIP step is left out and the result
+        /// is that of standard registration alone.
         /// </summary>
-        public async static Task<bool> Register_Async()
+        public async static Task<bool> Register_Async(bool includeVoip = true)
         {
             
             try
             {
                 //first register for standard push notifications
                 var pushResult = await DependencyService.Get<IPushNotificationService>().Register_Async();
+
+                if (!includeVoip)
+                    return pushResult;
 
                 //then for voip push notifications
                 var voipResult = RegisterForVoipNotifications();
@@ -39,7 +43,12 @@
             }
         }
 
-        public async static Task<bool> Unregister_Async()
+        /// <summary>
+        /// Unregisters standard push notifications, then VoIP; the result is true only when both
+        /// succeed. With includeVoip false any VoIP registration is left as it is and the result
+        /// is that of the standard step alone.
+        /// </summary>
+        public async static Task<bool> Unregister_Async(bool includeVoip = true)
         {
             try
             {
@@ -49,6 +58,9 @@
 
                 //Unregister standard push notifications
                 var pushResult = await DependencyService.Get<IPushNotificationService>().UnregisterAsync();
+
+                if (!includeVoip)
+                    return pushResult;
 
                 //Unregister voip push notification
                 var voipResult = UnregisterForVoipNotifications();
@@ -63,9 +75,10 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart of Unregister_Async with the same order of steps.
+        /// Synchronous counterpart of Unregister_Async with the same order of steps and the same
+        /// meaning of includeVoip.
         /// </summary>
-        public static bool Unregister()
+        public static bool Unregister(bool includeVoip = true)
         {
             try
             {
@@ -73,6 +86,9 @@
 
                 //Unregister standard push notifications
                 var pushResult = DependencyService.Get<IPushNotificationService>().Unregister();
+
+                if (!includeVoip)
+                    return pushResult;
 
                 //Unregister voip push notification
                 var voipResult = UnregisterForVoipNotifications();
